The regular Windows health capture is all or nothing when it runs out of time. Its probes run one after another, and a probe that throws costs only its own field. A probe that stalls past the deadline costs everything, including the RDP port, firewall and Defender values already gathered, and the caller gets null. When the capture hits its own time limit, it should return what the finished probes found, with a collection time that matches those values. Cancellation by the caller must still give null, and the online update check must keep its current behaviour.

The status script treats its probes as independent. Each one sits in its own try with an empty catch, so a COM object that refuses to load or a Defender cmdlet that throws leaves a field unset and the rest carries on. Slowness gets no such treatment. The script writes its JSON once, in its very last line, so until every probe has come back there is nothing on standard output at all.

The C# side makes this final. ReadAsync collects standard output with ReadToEndAsync under the deadline token, and if that token fires the catch for OperationCanceledException kills the process tree and returns null. Even if the script had printed something earlier, the text would be lost with the cancelled read. So both halves have to move: the script must speak before it is finished, and the reader must hold on to what it has heard.

Take a host where the RDP port is 3389, all three firewall profiles are on and Defender is healthy, but the offline update search does not return within the 25 seconds CaptureAsync allows. Under the present lines the hashtable in the child holds rdp_port, firewall_profiles, defender_realtime_enabled and a defender_status of ok, none of it is ever printed, and the caller gets null. With the new lines three snapshots are already out by then. The last holds all of those values, and that is what comes back, with windows_update_pending_count unset.

For the script I want a small function that refreshes collected_at and emits the hashtable as one compressed line, called after each probe. ConvertTo-Json with Compress keeps a document on a single line, so a line break is a safe boundary and no framing has to be invented. Refreshing the time inside the function matters: a partial result must carry the moment its last finished probe ended, not the start of the script. On a full run the last snapshot is taken where the final output is today, so its content is the same as now.

The obvious alternative is one child process per probe, each with its own deadline. That isolates stalls better, since a stuck Defender query would no longer cost the update count behind it, but it means four PowerShell starts per capture and merging four results. Raising the 25 seconds only moves the cliff. Cumulative snapshots keep one process and one deadline, and the price is that probes after the stalled one stay unset.

On the reading side, a helper adds each non-blank line to a list as it arrives, and the list outlives the cancelled read. After the kill I have to let that reader settle before I look at the list, because it may still be adding to it on another thread. Awaiting it directly would rethrow its cancellation inside the catch block, so I wait through Task.WhenAny, which completes without throwing. Parsing also moves into its own helper with its own JsonException handler, since a sibling catch clause on the same try does not cover code running in the cancellation handler.

The deadline is a linked token, so a timeout and a caller's cancellation arrive as the same exception. They need different answers. Someone who cancels is probably shutting down and has no use for a half-filled result, so I check stoppingToken and return null as before. Only when the timer alone has fired does the partial result go out.

The online update check shares ReadAsync and should not change on a timeout. The update install coordinator awaits CheckUpdatesAsync and takes any non-null result as a completed check, so null has to go on meaning that there is no answer. I therefore make keeping partial output an optional argument that is off by default and that only CaptureAsync turns on. Callers of CaptureAsync probably cope with unset fields already, because a throwing probe produces them today, but that is worth confirming.

The size limit stays at 4096 characters and now counts all lines together, leaving out line breaks. Four snapshots of these few fields come to roughly a thousand characters at most, so there is ample room. One subtle shift is that only the last line is parsed, so stray text on an earlier line no longer spoils the result. If nothing was printed before the deadline the list is empty and the answer is null, and a last line cut off by the kill fails to parse and gives null as well. A non-zero exit still yields null whenever the process ends by itself.

Tests should pin down the split between the two kinds of cancellation: a script that prints one line and then sleeps past a short timeout gives that line's values when partial output is kept, and null when it is not or when the caller's token fires. A second case should print two snapshots, exit with 0 and expect the later one. Both need a Windows host, and since ReadAsync is private they need some way in, which I leave out of this change.

@@ -3,9 +3,10 @@
  * system directory and deserializing its compressed JSON into AgentV3WindowsHealth. CaptureAsync
  * gathers the RDP port, firewall profile states, Defender real-time and threat state, and an
  * offline pending-update count, each in its own try block, so a failing probe only leaves its
- * field unset. CheckUpdatesAsync runs an online update search with a longer timeout instead. Both
- * go through ReadAsync, which returns null on non-Windows hosts, non-zero exit, oversized output,
- * timeout, cancellation or JSON that fails to parse.
+ * field unset; if time runs out, the fields of the probes finished by then are still returned.
+ * CheckUpdatesAsync runs an online update search with a longer timeout instead. Both go through
+ * ReadAsync, which returns null on non-Windows hosts, non-zero exit, oversized output, timeout
+ * without a usable partial result, cancellation or JSON that fails to parse.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -17,20 +18,27 @@
 {
     /// <summary>
     /// The update count is reported only if the last successful search is within one day, the
-    /// offline search returns ResultCode 2 and the count is at most 10,000. collected_at is set
-    /// again at the end, so it marks when probing finished.
+    /// offline search returns ResultCode 2 and the count is at most 10,000. After each probe a
+    /// snapshot of everything gathered so far is written on a line of its own; collected_at is set
+    /// again for each, so it marks when the last probe in that snapshot finished.
     /// </summary>
     private const string ReadStatus = """
 $ErrorActionPreference = 'Stop'
 $result = @{ collected_at = [DateTimeOffset]::UtcNow.ToString('o') }
+function Write-Snapshot {
+    $result.collected_at = [DateTimeOffset]::UtcNow.ToString('o')
+    $result | ConvertTo-Json -Compress -Depth 3
+}
 try {
     $value = (Get-ItemProperty -LiteralPath 'HKLM:\SYSTEM\CurrentControlSet\Control\Terminal Server\WinStations\RDP-Tcp' -Name PortNumber).PortNumber
     if ($value -ge 1 -and $value -le 65535) { $result.rdp_port = $value }
 } catch {}
+Write-Snapshot
 try {
     $policy = New-Object -ComObject HNetCfg.FwPolicy2
     $result.firewall_profiles = @{ domain = $policy.FirewallEnabled(1); private = $policy.FirewallEnabled(2); public = $policy.FirewallEnabled(4) }
 } catch {}
+Write-Snapshot
 try {
     $defender = Get-MpComputerStatus
     if ($null -ne $defender -and $null -ne $defender.RealTimeProtectionEnabled) {
@@ -44,6 +52,7 @@
         }
     }
 } catch {}
+Write-Snapshot
 try {
     $lastScan = (New-Object -ComObject Microsoft.Update.AutoUpdate).Results.LastSearchSuccessDate
     if ($null -ne $lastScan -and $lastScan -ge (Get-Date).AddDays(-1)) {
@@ -55,12 +64,11 @@
         }
     }
 } catch {}
-$result.collected_at = [DateTimeOffset]::UtcNow.ToString('o')
-$result | ConvertTo-Json -Compress -Depth 3
+Write-Snapshot
 """;
 
     public static Task<AgentV3WindowsHealth> CaptureAsync(CancellationToken stoppingToken = default) =>
-        ReadAsync(ReadStatus, TimeSpan.FromSeconds(25), stoppingToken);
+        ReadAsync(ReadStatus, TimeSpan.FromSeconds(25), stoppingToken, keepPartial: true);
 
     /// <summary>
     /// Online search with service auto-upgrade turned off; any other result code or more than
@@ -85,10 +93,11 @@
     /// Passes the script as a single ArgumentList entry, so it needs no quoting, with profile
     /// loading and interaction disabled. A linked token cancels after the timeout or with the
     /// caller's token, and both output streams are drained while waiting for exit, so a full pipe
-    /// cannot stall the child.
+    /// cannot stall the child. The last output line is the result; with keepPartial it is also
+    /// used after a timeout, but never after the caller's own cancellation.
     /// </summary>
     private static async Task<AgentV3WindowsHealth> ReadAsync(
-        string script, TimeSpan timeout, CancellationToken stoppingToken)
+        string script, TimeSpan timeout, CancellationToken stoppingToken, bool keepPartial = false)
     {
         if (!OperatingSystem.IsWindows()) return null!;
         var root = Environment.GetFolderPath(Environment.SpecialFolder.System);
@@ -110,22 +119,45 @@
                 process.StartInfo.ArgumentList.Add(argument);
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
         deadline.CancelAfter(timeout);
+        var lines = new List<string>();
+        var output = Task.CompletedTask;
         try
         {
             if (!process.Start()) return null!;
-            var output = process.StandardOutput.ReadToEndAsync(deadline.Token);
+            output = CollectLinesAsync(process.StandardOutput, lines, deadline.Token);
             var errors = process.StandardError.ReadToEndAsync(deadline.Token);
             await process.WaitForExitAsync(deadline.Token);
             await errors;
-            var text = await output;
-            // A non-zero exit or more than 4096 characters of output yields null, as does an
-            // output of JSON null.
-            return process.ExitCode == 0 && text.Length <= 4096
-                ? JsonSerializer.Deserialize<AgentV3WindowsHealth>(text, AgentV3Wire.Json)!
-                : null!;
+            await output;
+            return process.ExitCode == 0 ? ParseLast(lines) : null!;
         }
-        catch (OperationCanceledException) { try { process.Kill(entireProcessTree: true); } catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception) { } return null!; }
+        catch (OperationCanceledException)
+        {
+            try { process.Kill(entireProcessTree: true); }
+            catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception) { }
+            if (!keepPartial || stoppingToken.IsCancellationRequested) return null!;
+            // Lets the reader stop touching the list; WhenAny does not rethrow its cancellation.
+            await Task.WhenAny(output);
+            return ParseLast(lines);
+        }
         catch (System.ComponentModel.Win32Exception) { return null!; }
+    }
+
+    private static async Task CollectLinesAsync(
+        StreamReader reader, List<string> lines, CancellationToken token)
+    {
+        while (await reader.ReadLineAsync(token) is { } line)
+            if (!string.IsNullOrWhiteSpace(line)) lines.Add(line);
+    }
+
+    /// <summary>
+    /// No output or more than 4096 characters over all lines yields null, as does a last line that
+    /// is JSON null or fails to parse.
+    /// </summary>
+    private static AgentV3WindowsHealth ParseLast(List<string> lines)
+    {
+        if (lines.Count == 0 || lines.Sum(line => line.Length) > 4096) return null!;
+        try { return JsonSerializer.Deserialize<AgentV3WindowsHealth>(lines[^1], AgentV3Wire.Json)!; }
         catch (JsonException) { return null!; }
     }
 }
